When two popups are requested close together, the later one overwrites the earlier one's text and glow at once, so the player may never see the first word. Match announcements often come in bursts, and losing one hides something that just happened. Each popup should get its time on screen, with later ones following in order. A popup requested while nothing is showing must still appear immediately. The display time should be adjustable in the inspector. At most three popups may wait, with the oldest waiting one giving way, and none should survive the popup being disabled.

All three PlayPopupEffect overloads do the same thing today: write the upper-cased word into popupTextMesh, push a color into the font material's "_GlowColor", and set the "Play" trigger. Nothing remembers that a popup is already on screen. There is one text mesh and one material, so a second call replaces whatever the first put there, however recently that was.

Take PlayPopupEffect(PopUpWordType.GREAT) followed in the same frame by PlayPopupEffect(PopUpWordType.AWESOME). Under the present lines the text becomes "GREAT" with glow (0.2, 0.8, 0.2), then straight away "AWESOME" with glow (1, 0.8, 0.2). By the time the frame renders, only "AWESOME" exists, and setting the same trigger twice before the animator evaluates does not give two plays. If the second call comes half a second later, the word changes in the middle of the first one's animation. The game announces shootouts, shootout rounds and periods through the string overload, so neighbouring announcements are probably common.

The remedy is to keep the requests that cannot be shown yet and play them in order. Each waiting entry has to carry its finished text and its color together, because the material holds only one glow at a time; setting the color at request time would tint the word still on screen. So the overloads resolve text and color up front and hand both to a single RequestPopup, and only ShowPopup touches the text mesh, the material and the animator. That also removes the threefold copy of the same steps, which would otherwise each need the waiting logic.

I need to know when a popup is finished. Asking the animator for its state would be more exact, but that needs state names or a convention about the idle state, and the script knows only the "Play" trigger. An animation event would need the clip to change as well. A serialized popupDuration, defaulting to 1.5 seconds, keeps this inside the script. The default is my guess at a sensible length and still has to be checked against the real clip. Setting it to zero makes every request show at once, which is today's behavior.

For the waiting itself I prefer a small Update over a coroutine. A coroutine cannot be started on an inactive object and needs its own running flag, while Update only compares Time.time with nextPopupTime when something is queued. Scaled time is deliberate: an animator follows it by default, so a paused game should hold the queue along with the animation. The immediate path matters too: when nothing waits and the current time has reached nextPopupTime, RequestPopup shows the word inside the call, so an isolated popup appears exactly when it does now.

With the new lines, the same pair at time 10 puts "GREAT" up at once and sets nextPopupTime to 11.5. "AWESOME" waits and appears in the first Update at or after 11.5, with its own glow. A caller that asks for a third word in that very frame, before Update runs, still goes behind "AWESOME", because the immediate path also requires an empty queue.

An unlimited queue would bring its own trouble, since a long burst would leave the popup narrating events long past. I cap the waiting entries at three and drop the oldest waiting one, as it is the most out of date. With five requests at time 10, the first shows immediately, the next three wait, and the fifth pushes out the second; the player sees the first, third, fourth and fifth. The word on screen is never cut short.

Disabling needs care because Update stops then. OnDisable clears the queue and resets nextPopupTime, so old announcements do not turn up when the popup comes back. A request made while the component is disabled goes straight to ShowPopup as it does at present, since nothing would drain a queue. The color lookup stays inside the overloads, so a word type without a color still throws KeyNotFoundException to the caller and not later from Update. One small difference is that it now throws before the text is touched, where today the text has already changed.

Tests should pin down that a lone request changes the text within the call, that a second request leaves text and glow alone until the duration has passed, that a fifth request in a burst drops the second, and that disabling empties the queue. The comment at the top says the overloads simply set text and color and fire the trigger, which would no longer be the whole story, so it has to describe the waiting too.

@@ -1,7 +1,7 @@
 /*
  * Shows a short text popup by setting an upper-cased word and a glow color, then firing the "Play"
- * animator trigger. All three overloads follow the same steps. The glow color is looked up from
- * the word type in popUpWordColor, or set to plain gray when only a string is given.
+ * animator trigger. A popup requested while another is on screen waits for its turn. The glow color
+ * is looked up from the word type in popUpWordColor, or set to plain gray when only a string is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
     [SerializeField]
     private Animator popupAnimator;
+
+    [SerializeField]
+    [Tooltip("Seconds a popup stays on screen before the next waiting one may replace it.")]
+    private float popupDuration = 1.5f;
 
     #endregion
 
@@ -46,6 +50,14 @@
             { PopUpWordType.AMAZING, new Color(1f, 0.8f, 0.2f, 1f) }, //yellow
             };
 
+    // When this many popups wait, the oldest waiting one is dropped to keep up with the game.
+    private const int MaxPendingPopups = 3;
+
+    // Text and glow color of each popup waiting for its turn.
+    private readonly Queue<KeyValuePair<string, Color>> pendingPopups = new Queue<KeyValuePair<string, Color>>();
+
+    private float nextPopupTime;
+
     #endregion
 
     #region Functions
@@ -53,12 +65,7 @@
     public void PlayPopupEffect(PopUpWordType word)
     {
         // The enum name becomes the shown text, e.g. POWERPLAY shows as "POWERPLAY".
-        popupTextMesh.text = word.ToString().ToUpper();
-        // Sets the color on the font's material through the "_GlowColor" property rather than on
-        // the text component.
-        popupTextMesh.font.material.SetColor("_GlowColor", popUpWordColor[word]);
-
-        popupAnimator.SetTrigger("Play");
+        RequestPopup(word.ToString().ToUpper(), popUpWordColor[word]);
     }
 
     /// <summary>
@@ -66,19 +73,52 @@
     /// </summary>
     public void PlayPopupEffect(string word, PopUpWordType wordType)
     {
-        popupTextMesh.text = word.ToUpper();
-        popupTextMesh.font.material.SetColor("_GlowColor", popUpWordColor[wordType]);
-
-        popupAnimator.SetTrigger("Play");
+        RequestPopup(word.ToUpper(), popUpWordColor[wordType]);
     }
 
     public void PlayPopupEffect(string word)
     {
-        popupTextMesh.text = word.ToUpper();
         // Uses a fixed gray glow, since a free-text word has no word type to look up.
-        popupTextMesh.font.material.SetColor("_GlowColor", Color.gray);
+        RequestPopup(word.ToUpper(), Color.gray);
+    }
+
+    private void Update()
+    {
+        if (pendingPopups.Count > 0 && Time.time >= nextPopupTime)
+            ShowPopup(pendingPopups.Dequeue());
+    }
+
+    private void OnDisable()
+    {
+        pendingPopups.Clear();
+        nextPopupTime = 0f;
+    }
+
+    private void RequestPopup(string text, Color glowColor)
+    {
+        var popup = new KeyValuePair<string, Color>(text, glowColor);
+
+        // Update does not run while disabled, so a popup queued then would never get its turn.
+        if (!isActiveAndEnabled || (pendingPopups.Count == 0 && Time.time >= nextPopupTime))
+        {
+            ShowPopup(popup);
+            return;
+        }
+
+        if (pendingPopups.Count >= MaxPendingPopups)
+            pendingPopups.Dequeue();
+        pendingPopups.Enqueue(popup);
+    }
+
+    private void ShowPopup(KeyValuePair<string, Color> popup)
+    {
+        popupTextMesh.text = popup.Key;
+        // Sets the color on the font's material through the "_GlowColor" property rather than on
+        // the text component.
+        popupTextMesh.font.material.SetColor("_GlowColor", popup.Value);
 
         popupAnimator.SetTrigger("Play");
+        nextPopupTime = Time.time + popupDuration;
     }
 
     #endregion
